FindFile in the backup class is harder to follow than it should be. When the matching entry has an empty I, it runs the same search twice, written out in full each time, and the two searches differ only in the text they look for. The matcher's pattern also holds file paths between searches, so a comment has to explain why that is harmless. Please simplify this so the search rule exists once and the pattern only ever holds a pattern. Results must stay the same: same search order, same returned paths, same trace message and null.

When the entry FindFile is working with has an empty I, the method falls back to two further searches. Each sets matcher.pattern to a string from the OHO table plus the name, collects candidates with Files.FindAll, skips those whose I is empty, resolves the rest through JL and returns the first path that exists. The two copies differ in the table index, 1101 against 1162, and in the predicate they use, ContainsPattern against ContainsAlternatePattern.

The predicate difference is only apparent. Both methods return file.DL.Contains(this.pattern), so a reader has to compare two bodies to learn that the second name adds nothing. Anyone who adjusts what counts as a usable candidate has to remember to do it in both loops, and nothing in the code would reveal that one had been missed.

The second awkwardness is that matcher.pattern does two jobs. It starts as the text to search for, and inside the loop it is overwritten with a path so that File.Exists can test it. This works because FindAll has already built its list by then, and the present comment says exactly that. The last step of the method does the same, storing the entry's own path in pattern before checking it. A comment defending a reused variable is a good sign that the variable should not be reused.

I want one private method, FindFirstExisting, that takes a pattern and returns either the path of the first candidate found on disk or null. It creates its own FileMatcher, sets pattern once and keeps the path in a local. FindFile then asks for the first pattern and, through the ?? operator, for the second only if the first gives null. That laziness matters: today the second table string is fetched and the second search run only after the first loop ends without returning, and the operator keeps that order.

It is tempting to go further and make one pass that accepts an entry matching either pattern. That would change results. Suppose the list holds an entry matching only the second pattern, followed by one matching only the first, and both files exist. The present code returns the path of the later entry, because the whole first search comes before the second. A single pass would return the earlier one, so I keep two separate searches.

I also keep FindAll instead of testing each entry while walking Files. FindAll evaluates the predicate on every entry before any path is resolved, so an entry with a null DL makes the search throw before the disk is touched. Folding the Contains test into the loop could return a path before reaching such an entry. That might look like an improvement, but it is a different outcome, and this work is meant to leave outcomes alone.

Take a first search that yields three candidates whose I values are an empty string, "ab01" and "ab02", where only the file for "ab02" exists. Under the present lines the first is skipped, pattern becomes JL("ab01") and fails the check, then pattern becomes JL("ab02") and is returned. Under the new lines the first is skipped by the continue, the local path takes the same two values in turn, and JL("ab02") is returned. FindFile sees a value that is not null and returns it without starting the second search.

Now take an entry with an empty I for which neither search finds a file. Today both loops run out, pattern becomes string.Empty, File.Exists on that is false, the trace line is written and null is returned. With the new lines both calls to FindFirstExisting give null, match is null, and control reaches the same final step, where the local path is string.Empty and the same trace line and null follow. An entry whose I is "ab03" skips the searches in both versions and goes straight to JL("ab03").

With both searches going through ContainsPattern, ContainsAlternatePattern has no job left. FileMatcher is a private nested class, so nothing outside its containing class can depend on that method, and it can go. The summary on FileMatcher also has to change, because it says one instance serves all three searches with pattern changed between them. The comment about overwriting pattern inside the loop goes with the loop it describes. FindFile keeps its name and parameter, and callers that construct an SXO and call its parameterless JL() are not touched.

A test should pin down the precedence between the two patterns, since that is the easiest thing to break later: with a usable file for each pattern, the first one's path must win whatever the list order. It should also cover a candidate with an empty I being skipped, a candidate whose file is missing being passed over for a later one, and the fall-through to null when nothing exists. Such a test probably needs a small backup folder on disk, because the check goes through File.Exists.

@@ -858,6 +858,25 @@
 								}
 								
 								/// <summary>
+								/// Returns the path of the first entry whose DL contains pattern,
+								/// whose I is not empty and whose file is on disk; null if none.
+								/// </summary>
+								private string FindFirstExisting(string pattern)
+								{
+												FileMatcher matcher=new FileMatcher();
+												matcher.pattern=pattern;
+												foreach (BQL candidate in Files.FindAll(new Predicate<BQL>(matcher.ContainsPattern)))
+												{
+																if (string.IsNullOrEmpty(candidate.I))
+																				continue;
+																string path=JL(candidate.I);
+																if (File.Exists(path))
+																				return path;
+												}
+												return null;
+								}
+
+								/// <summary>
 								/// Needs Files, so JL() must have succeeded first. Returns an empty
 								/// string when no entry's DL equals the prefixed name exactly, a
 								/// path when a file is found on disk, and null when a matching
@@ -874,53 +893,25 @@
 												}
 												if (string.IsNullOrEmpty(entry.I))
 												{
-																matcher.pattern = OHO.I(1101) + name;
-																// FindAll builds the candidate list before the loop,
-																// so overwriting pattern with a path inside the loop
-																// doesn't change which entries are tried; the next
-																// search sets pattern again first.
-																List<BQL> candidates=Files.FindAll(new Predicate<BQL>(matcher.ContainsPattern));
-																foreach (BQL candidate in candidates)
-																{
-																				if (!string.IsNullOrEmpty(candidate.I))
-																				{
-																								matcher.pattern=JL(candidate.I);
-																								if (File.Exists(matcher.pattern))
-																								{
-																												return matcher.pattern;
-																								}
-																				}
-																}
-																matcher.pattern = OHO.I(1162) + name;
-																candidates=Files.FindAll(new Predicate<BQL>(matcher.ContainsAlternatePattern));
-																foreach (BQL candidate in candidates)
-																{
-																				if (!string.IsNullOrEmpty(candidate.I))
-																				{
-																								matcher.pattern=JL(candidate.I);
-																								if (File.Exists(matcher.pattern))
-																								{
-																												return matcher.pattern;
-																								}
-																				}
-																}
+																string match=FindFirstExisting(OHO.I(1101) + name) ?? FindFirstExisting(OHO.I(1162) + name);
+																if (match!=null)
+																				return match;
 												}
 												// Reached also when the pattern searches find
 												// nothing. An entry with an empty name then gives
 												// null in either layout.
-												matcher.pattern=string.IsNullOrEmpty(entry.I) ? string.Empty : JL(entry.I);
-												if (File.Exists(matcher.pattern))
-												{
-																return matcher.pattern;
+												string path=string.IsNullOrEmpty(entry.I) ? string.Empty : JL(entry.I);
+												if (File.Exists(path))
+												{
+																return path;
 												}
 												Trace.WriteLine(OHO.I(1223) + name);
 												return null;
 								}
 						
 								/// <summary>
-								/// Holds the pattern read by the Predicate delegates, so one
-								/// instance serves all three searches, with pattern changed between
-								/// them.
+								/// Holds the pattern read by the Predicate delegates; each search
+								/// uses its own instance, with pattern set once before it runs.
 								/// </summary>
 								private sealed class FileMatcher
 								{
@@ -931,11 +922,6 @@
 												}
 
 												public bool ContainsPattern(BQL file)
-												{
-																return file.DL.Contains(this.pattern);
-												}
-
-												public bool ContainsAlternatePattern(BQL file)
 												{
 																return file.DL.Contains(this.pattern);
 												}
